The VIP countdown in the monarch window looks the same with weeks left as with minutes left, so players easily miss that their VIP is about to lapse. Make the countdown stand out during its last day, with the lead time and colour adjustable in the inspector.

Update formats the remaining VIP time into lab_leftTime and changes nothing but the text. A player with 2 days and 3 hours left and a player with 40 minutes left see labels that differ only in their digits. When the time is up, the label simply falls to zeros. Nothing draws the eye while there is still time to renew, which is when a cue is useful.

I colour the existing label, because the remaining span is already computed in the branch that writes the text, and a popup would need its own rule for when to appear and how often. The threshold and the warning colour become public fields beside the other VIP fields, so they can be tuned in the inspector like the rest of the window. The defaults are 24 hours and red. The normal colour should not be a guess such as white, since the label probably has its own colour in the prefab. I read it from the label in Start, which Unity runs before this component's first Update, so it is captured before anything here overwrites it.

With 2 days, 3 hours, 4 minutes and 5 seconds left, TotalHours is about 51.07, so the label keeps its own colour, as it does now. With 23:59:59 left, the present lines still use the normal colour, while the new ones turn the label red. At exactly 24 hours the strict comparison leaves it normal. The comparison has to use TotalHours, because the Hours component is only 3 in the first example and would trigger the warning too early.

The zero-time branch must restore the normal colour, otherwise a label that turned red would stay red after expiry and would wrongly mark a player without VIP. If vipLeftTime moves further out after a renewal, the next frame picks the normal colour again. A threshold of 0 switches the cue off. The text stays as it is, and callers that open the window through init with a player id need no change. A test should pin down spans just below and at the threshold, expiry after a warning, and a threshold of 0.

@@ -83,6 +83,19 @@
 
     public UILabel lab_RewardFood;
 
+    /// <summary>
+    /// The countdown takes the warning colour when less than this many hours of VIP time are left;
+    /// 0 turns the warning off.
+    /// </summary>
+    public int vipWarningHours = 24;
+
+    public Color col_VipWarning = Color.red;
+
+    /// <summary>
+    /// The countdown label's own colour, read in Start before Update can change it.
+    /// </summary>
+    private Color col_VipNormal;
+
     public GameObject go_GetVipReward;
 
     public GameObject go_BuyVip;
@@ -192,6 +205,7 @@
 
     private void Start()
     {
+        col_VipNormal = lab_leftTime.color;
     }
 
     /// <summary>
@@ -667,6 +681,9 @@
             var timeSpan = vipLeftTime.Subtract(DateTime.Now.Add(CommonData.TimeOffset));
             lab_leftTime.text = string.Format(LanguageManager.GetInstance().Get(1000383), timeSpan.Days, timeSpan.Hours.ToString("00"),
                                               timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+            // TotalHours covers the whole span, while Hours would leave out the full days.
+            bool isVipEnding = vipWarningHours > 0 && timeSpan.TotalHours < vipWarningHours;
+            lab_leftTime.color = isVipEnding ? col_VipWarning : col_VipNormal;
         }
         else
         {
@@ -678,6 +695,7 @@
                 SendOP(OpManager.OP_USER_INFO, null);
             }
             lab_leftTime.text = string.Format(LanguageManager.GetInstance().Get(1000383), "0", "00", "00", "00");
+            lab_leftTime.color = col_VipNormal;
         }
     }
 
